If building the home screen fails partway, for example because the view model is not set yet, the error surfaces once and later calls hand back the unfinished menu as if it were complete. A failed build should leave nothing behind, so the next attempt starts fresh, and the original error should still reach the caller.

OnCreateView uses _view both as the cached result and as the sign that the menu is built. It assigns the field straight from Inflate, before the click handlers and the section loop have run. The comment there already says that the loop reads ViewModel.Games directly, so a missing view model makes it throw. By then _view is no longer null, so the failure poisons the cache: the next call skips the build and returns whatever was there.

Take an instance whose ViewModel is null. The first call throws a NullReferenceException. Suppose the view model is then set and OnCreateView runs again: today _view is non-null, so the caller gets the inflated layout without its sections and no error. With the change, the first call still throws the same exception, but _view is null again afterwards, so the second call inflates and builds the whole menu. If the view model is still missing, the second call throws again instead of hiding the problem.

I could check only for a null view model up front, but that would miss a failure halfway through the sections, when some containers already exist. Those need releasing too, and OnDestroy already does exactly that in the right order: containers first, then the list, then the view. I move that work into a helper that both the failure path and OnDestroy use, and keep the base call in OnDestroy alone, because a failed build is not the end of the fragment. The build body moves into its own method so that one catch covers all of it, and a bare throw keeps the exception and its stack trace.

The helper is safe when inflation itself fails, since the list is then empty and the view is disposed through a null-conditional call. If a container throws while being released, that error would replace the first one; I accept this. A test should pin down that a failed first call rethrows, that a later call returns a complete menu, and that a second call after a successful build still returns the same view.

@@ -42,6 +42,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            try
+            {
+                return GetOrBuildView(inflater, container);
+            }
+            catch
+            {
+                // A half-built view must not be kept, or the next call would return it as finished.
+                ReleaseView();
+                throw;
+            }
+        }
+
+        private View GetOrBuildView(LayoutInflater inflater, ViewGroup container)
+        {
             // Building only while _view is null keeps the click handlers and section containers
             // from being added twice when OnCreateView runs again on the same instance.
             if (_view == null)
@@ -49,7 +63,7 @@
                 _view = inflater.Inflate(Resource.Layout.gamemenu, container, false);
                 // Clicks tolerate a missing view model, but the section loop below reads
                 // ViewModel.Games directly, so the view model must be set before the first
-                // OnCreateView.
+                // OnCreateView; without it the build throws and OnCreateView releases the view.
                 _view.FindViewById(Resource.Id.gamemenu_new_game).Click += (s, e) => ViewModel?.OnNewGameClicked();
                 _view.FindViewById(Resource.Id.gamemenu_achievements).Click += (s, e) => ViewModel?.OnButtonClicked("Achievement");
                 _view.FindViewById(Resource.Id.gamemenu_ranking).Click += (s, e) => ViewModel?.OnButtonClicked("Ranking");
@@ -70,6 +84,12 @@
 
         public override void OnDestroy()
         {
+            ReleaseView();
+            base.OnDestroy();
+        }
+
+        private void ReleaseView()
+        {
             // Containers are released before the view that holds them is disposed.
             foreach (var buttons in _containers)
             {
@@ -79,7 +99,6 @@
             _view?.Dispose();
             // Clearing the field makes the next OnCreateView inflate and wire a fresh view.
             _view = null;
-            base.OnDestroy();
         }
     }
 }
